The platform health window collects its audit exactly once, when it opens. If that collection fails, the summary shows the error, and the copy and diagnostic-package buttons stay inert for as long as the window is open. If it succeeds, the figures are never refreshed. The only way to retry or re-check is to close the window and reopen it. Users should be able to re-run the collection from the open window with F5. The failure text should say so. A failed retry should not throw away a report that was already collected successfully.

Today the constructor attaches an anonymous async handler to `Loaded`. That handler holds all of the loading logic. It runs `PlatformAudit.Collect` on a background thread through `Task.Run`, returns early if the window is no longer loaded, and stores the audit and its `Health` report in `_audit` and `_report`. It then fills the score, summary, time, both row lists and the score bar. Any exception ends in the catch block, which only sets `SummaryText` to "读取失败：" plus the message. Because this logic lives in a lambda tied to one event, nothing else can run it again. After a failure in `PlatformAudit.Collect`, `_report` stays null, so `Copy_Click` and `Package_Click` return immediately. The window becomes a dead end until it is reopened.

The fix is to move the lambda body into a private async method that both the `Loaded` event and a key press can call. The window already routes keys through `Window_PreviewKeyDown`, which handles Escape. F5 is the usual refresh key and fits there without any change to the XAML. I also looked at adding a visible refresh button. That needs markup and a new click handler wired in XAML. The key path keeps the feature inside this code-behind and follows how the window already closes.

A refresh can start while an earlier collection is still running, for example when F5 is pressed twice quickly or pressed during the first load. Two overlapping runs would race to fill the same lists, and whichever finished last would win. A `_loading` flag, set at the start and cleared in a `finally`, makes a second request return at once. The method catches every exception itself. That makes it safe for the key handler to start it with a discard and not await it. The `IsLoaded` check after the await stays, so a window closed mid-collection still skips its UI updates.

During a refresh the old figures stay on screen until the new ones arrive. The user needs some sign that work is happening, so when the call comes from F5 the summary reads "正在采集…" first. I pass a `refresh` flag rather than always setting that text. The first load then leaves whatever the markup initially shows, and opening the window looks exactly as it does today.

On failure, I keep `_audit` and `_report` as they were. A refresh that throws inside `PlatformAudit.Collect` never reaches the assignments, so an earlier good report stays available to copy and package. The summary then reports the failure. The existing rule still holds that fields assigned before a throw in the UI updates keep their values, and that comment remains accurate. The failure text gains " · 按 F5 重试" so the user learns the retry exists exactly when it matters.

The field comment on `_report` currently says the report stays null if collection fails or the window closes before it finishes. With refresh, that is only true until the first success. I will reword it to say a failed refresh keeps the previous report. The file header also describes a single load and says the buttons do nothing until loading succeeds. It needs to mention F5 and the retained report.

Callers are unaffected in shape. `new HealthWindow()` still compiles and loads on `Loaded`. The settings page reads `win.Report` after the window, probably once it has closed. It still receives the most recent successful `HealthReport`, or null if none ever succeeded. That is what it gets today in the single-load case.

Two examples. Suppose the first collection throws with message "x". Today the summary reads "读取失败：x", and both buttons stay dead until the window is reopened. With the change the summary reads "读取失败：x · 按 F5 重试". Pressing F5 shows "正在采集…" and runs the collection again, and on success it fills everything. Suppose instead the first load succeeds with a score of 75 and a later F5 fails. The bar stays at 300 × 75 / 100 = 225 wide, the summary shows the failure, and copy still produces the score-75 report.

A test should pin down several things. Pressing F5 after a failure repopulates `Report`. A second F5 during a running collection does not start another one. A failed refresh leaves `Report` equal to the earlier instance. Escape still closes the window.

@@ -1,8 +1,9 @@
 /*
- * Shows a read-only platform health and audit summary. On load, PlatformAudit.Collect runs on a
- * background thread, and its result fills the score, summary, time and both row lists. The audit
- * and its Health report are kept in fields that the copy and package buttons read, so both buttons
- * do nothing until loading succeeds.
+ * Shows a read-only platform health and audit summary. On load, and again whenever F5 is pressed,
+ * PlatformAudit.Collect runs on a background thread, and its result fills the score, summary, time
+ * and both row lists. The audit and its Health report are kept in fields that the copy and package
+ * buttons read, so both buttons do nothing until a collection succeeds; a failed refresh keeps the
+ * last good report.
  */
 using System;
 using System.Linq;
@@ -16,45 +17,68 @@
 public partial class HealthWindow : Window
 {
     /// <summary>
-    /// Stays null if collection fails or the window closes before it finishes.
+    /// Stays null until a collection succeeds; a failed refresh (F5) keeps the previous report.
     /// </summary>
     HealthReport? _report;
     PlatformAuditReport? _audit;
+    bool _loading;
     public HealthReport? Report => _report;
     public HealthWindow()
     {
         InitializeComponent();
-        Loaded += async (_, _) =>
+        Loaded += async (_, _) => await LoadAsync(false);
+    }
+    /// <summary>
+    /// Runs one collection and fills the window. A call made while another is running returns at
+    /// once. Never throws, so callers may start it without awaiting.
+    /// </summary>
+    async Task LoadAsync(bool refresh)
+    {
+        if (_loading) return;
+        _loading = true;
+        // The first load keeps the initial summary text; a refresh says that work is under way.
+        if (refresh) SummaryText.Text = "正在采集…";
+        try
         {
-            try
-            {
-                var audit = await Task.Run(PlatformAudit.Collect);
-                // Skips UI updates if the window was closed while collection ran.
-                if (!IsLoaded) return;
-                _audit = audit;
-                _report = audit.Health;
-                var report = audit.Health;
-                ScoreText.Text = audit.Score.ToString();
-                SummaryText.Text = audit.Summary + " · " + report.Summary;
-                TimeText.Text = report.At.ToString("yyyy-MM-dd HH:mm:ss") + "  ·  WINDOWS / LOCAL";
-                RowsList.ItemsSource = report.Rows;
-                AuditRowsList.ItemsSource = audit.Boundaries;
-                AuditSummaryText.Text = $"采集 / 录制 / ACE / 写入 · {audit.Score}/100";
-                // Scales the bar to a 300-wide track; a score of 75 gives a width of 225.
-                ScoreBar.Width = 300 * audit.Score / 100.0;
-                SubText.Text = "只读采集 · 不写系统 · " + report.Rows.Count + " 项 + " + audit.Boundaries.Count + " 项边界";
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including one from the UI updates above, only changes the summary
-                // text, and fields set before the throw keep their values.
-                SummaryText.Text = "读取失败：" + ex.Message;
-            }
-        };
+            var audit = await Task.Run(PlatformAudit.Collect);
+            // Skips UI updates if the window was closed while collection ran.
+            if (!IsLoaded) return;
+            _audit = audit;
+            _report = audit.Health;
+            var report = audit.Health;
+            ScoreText.Text = audit.Score.ToString();
+            SummaryText.Text = audit.Summary + " · " + report.Summary;
+            TimeText.Text = report.At.ToString("yyyy-MM-dd HH:mm:ss") + "  ·  WINDOWS / LOCAL";
+            RowsList.ItemsSource = report.Rows;
+            AuditRowsList.ItemsSource = audit.Boundaries;
+            AuditSummaryText.Text = $"采集 / 录制 / ACE / 写入 · {audit.Score}/100";
+            // Scales the bar to a 300-wide track; a score of 75 gives a width of 225.
+            ScoreBar.Width = 300 * audit.Score / 100.0;
+            SubText.Text = "只读采集 · 不写系统 · " + report.Rows.Count + " 项 + " + audit.Boundaries.Count + " 项边界";
+        }
+        catch (Exception ex)
+        {
+            // Any failure, including one from the UI updates above, only changes the summary
+            // text, and fields set before the throw keep their values, so an earlier good report
+            // stays available after a failed refresh.
+            SummaryText.Text = "读取失败：" + ex.Message + " · 按 F5 重试";
+        }
+        finally
+        {
+            _loading = false;
+        }
     }
     void Header_MouseDown(object sender, MouseButtonEventArgs e) { if (e.ButtonState == MouseButtonState.Pressed) DragMove(); }
     void Close_Click(object sender, RoutedEventArgs e) => Close();
-    void Window_PreviewKeyDown(object sender, KeyEventArgs e) { if (e.Key == Key.Escape) Close(); }
+    void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape) Close();
+        else if (e.Key == Key.F5)
+        {
+            e.Handled = true;
+            _ = LoadAsync(true);
+        }
+    }
     void Copy_Click(object sender, RoutedEventArgs e)
     {
         if (_report == null) return;
